The box lookup by box number and the packing relation upload can both fail without telling the caller why. If the service's reply is empty, or it refuses without a message, the result is false and info is empty or null, so an operator has nothing to act on. Every such failure should come with a readable reason. Successful calls and messages the service does send must stay as they are.

GetInfoByBoxNo and PackingRelation both answer with a bool and use info to explain a false. Two paths break that. When the reply parses to null, the method returns false and leaves info at the empty string it starts with; the comment in GetInfoByBoxNo even says so, and notes that GetByBoxNoAndGoodsBarCode and OutsideLogin set a fixed message in the same case. When the reply parses but its code is not "200", result.message is copied over blindly, so a reply without a message turns info into null.

Take an empty reply body. DeserializeObject gives null for it, so today the caller gets false with info "". With the new lines it gets false with "接口反馈的数据有误!". Now take the body {}. That parses to an object whose code and message are both null, the comparison with "200" fails, and today info becomes null, which is worse than empty for a caller that uses its length or compares it with "". With the new lines it is the same fixed text. A reply with code "500" and message "box not found" gives false and "box not found" both before and after.

I reuse the fixed text instead of inventing a second one, because the null-parse comment already points to a fixed message as the convention, and a refusal with no explanation is a faulty reply from the caller's point of view too. Throwing on a null parse and letting the catch fill info would also produce a text, but it would use an exception for an outcome the branch already handles plainly. Presetting info to the fixed text at the top is no better: it would then have to be cleared on success, and the plain copy of a null message would still overwrite it. I test with string.IsNullOrEmpty, so a message made only of spaces still passes through as the service sent it.

The code check and the return values do not move, so a caller that only looks at the bool notices nothing. A caller that treats false with an empty info as a special signal would see a difference; that seems unlikely, since the value only means the reply was unusable, but callers should be checked for it. Most of them probably just show info to the operator. Four comments describe the old behaviour and have to follow: the summary at the top, the null-parse comment in GetInfoByBoxNo that says info stays empty, the remark in the GetInfoByBoxNo catch that an empty info identifies the null-parse branch, and the one in PackingRelation that says a null parse leaves info empty.

Tests should pin four replies for each of the two methods: an empty body and {} both give false with the fixed text, a non-200 code with a message gives false with exactly that message, and code "200" gives true with info still "". The last one matters because a reply with code "200" and no message must not pick up the failure text.

@@ -4,8 +4,9 @@
  * supplied by the caller in an access_token header and post a JSON body built from one of the
  * nested classes. Every method appends a fixed path to the given base URL and treats a reply whose
  * code is the string "200" as success. Otherwise it copies the server's message into info, and any
- * exception becomes false or null with the exception message in info. No state is kept between
- * calls.
+ * exception becomes false or null with the exception message in info. GetInfoByBoxNo and
+ * PackingRelation put a fixed text in info when a failed reply brings no message of its own. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -186,21 +187,24 @@
                     }
                     else
                     {
-                        info = result.message;
+                        // A refusal may come without a message, and a body such as {} has neither
+                        // code nor message. The fixed message then stands in, so info is never
+                        // left null or empty here.
+                        info = string.IsNullOrEmpty(result.message) ? "接口反馈的数据有误!" : result.message;
                         return false;
                     }
                 }
                 else
                 {
-                    // A null parse returns false with info still empty, whereas
-                    // GetByBoxNoAndGoodsBarCode and OutsideLogin set a fixed message in this case.
+                    // A null parse, for example of an empty reply, gets the same fixed message as
+                    // in GetByBoxNoAndGoodsBarCode and OutsideLogin.
+                    info = "接口反馈的数据有误!";
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // Any request or parse exception is reported through info, so false with an empty
-                // info only comes from the null-parse branch above.
+                // Any request or parse exception is reported through info with its own message.
                 info = ex.Message;
                 return false;
             }
@@ -225,7 +229,8 @@
                 string contentJson = JsonConvert.SerializeObject(entity);
                 Dictionary<string, string> reqHeader = new Dictionary<string, string>() { { "access_token", access_token } };
                 // The reply is read with BoxInfoResponse because only its code and message are
-                // used. A null parse returns false with info empty, as in GetInfoByBoxNo.
+                // used. A null parse or a refusal without a message returns false with a fixed
+                // message in info, as in GetInfoByBoxNo.
                 BoxInfoResponse result = JsonConvert.DeserializeObject<BoxInfoResponse>(
                 RequestMethods.HttpRequestPostMethod(url, 1000000, "application/json", contentJson, reqHeader)
                 );
@@ -237,12 +242,15 @@
                     }
                     else
                     {
-                        info = result.message;
+                        // Without a message from the server the caller still needs a reason why the
+                        // packing relation was not accepted.
+                        info = string.IsNullOrEmpty(result.message) ? "接口反馈的数据有误!" : result.message;
                         return false;
                     }
                 }
                 else
                 {
+                    info = "接口反馈的数据有误!";
                     return false;
                 }
             }
